In a package holding several models, an entry's files are simply everything under the folder of its model json. When one model sits at the top of the archive, or inside another model's folder, it collects every file of the models below it. That includes their model jsons, mocs, motions and sounds, and unpacking then copies all of them into its output folder. Each file should belong only to the model whose folder holds it most closely, and another model's json should never count as one's own file. Packages without nesting should behave as today.

The package is read as a zip archive. Every entry whose name ends in ".model.json" or ".model3.json" becomes one model, keyed by its archive path. The files of a model are chosen by FilesUnder. It takes the model's folder from Folder, which is everything up to and including the last slash, and returns every archive entry whose FullName starts with that folder and does not end in "/". GetEntryFiles reads those entries into a dictionary, and Unpack writes them below the output folder after stripping the folder prefix.

This prefix test is the whole notion of ownership, and it breaks when models are nested. Folder returns "" for a model at the top of the archive, and every name starts with "". Take an archive with "model.json", "model.moc", "a/a.model.json" and "a/a.moc". Today the top model's files are all four names. Unpacking it writes "a/a.model.json" and "a/a.moc" next to its own files. The same happens one level down: a model at "x/x.model3.json" also gets everything under "x/extra/", even when "x/extra/" holds a model json of its own. The caller that unpacks the first entry trusts this list, so the wrong files reach the user.

What I want is a single rule for which model owns a file. A file belongs to a model when it lies under that model's folder and no other model has a deeper folder that also contains it. Another model's json is never part of a model's files, even when the two jsons share a folder. Files that two models in the same folder both use, such as textures, stay shared, because neither folder is deeper than the other. With this rule, the example above gives the top model only "model.json" and "model.moc", and the "a/" model keeps its two files as before.

I put the rule in a private helper, BelongsTo(name, entry). It first applies the old prefix check. Then it walks the other keys of entries and rejects the name if it equals another model's json path, or if it starts with another model's folder that is longer than this model's folder. The length comparison is enough to mean "deeper inside this folder". The name starts with both folders, so the longer one must itself start with the shorter one. FilesUnder then filters zip.Entries with the old directory test and BelongsTo. It has to stop being static because it now reads entries. It is private, so nothing outside relies on that.

One alternative is to work out every file's owner once in the constructor, while it already walks zip.Entries, and keep a map from model to file names. That would save work on repeated calls. But the constructor would then have to store every file name up front, and FilesUnder would still need to look the names up in a freshly opened archive. Both methods already open the archive anyway. Filtering while scanning keeps the order of zip.Entries exactly as it is now. The cost is one pass over the model keys per file, which is small for packages that hold a handful of models.

I also considered a simpler fix that only special-cases the top-level "" folder. It would leave the nested-folder case broken, and it would not settle two models in one folder. The general deepest-folder rule covers all three situations with the same few lines.

Several edge cases follow from the rule. If two models share a folder, each one's list drops the other's json, but both keep the common moc, textures and motions. Previously each list held both jsons. That is the only change a caller in a flat package could notice, and only when two model jsons sit side by side. A name passed in that is not a key of entries still works. It gets the files under its folder, minus every model json and minus the deeper model folders. Before, it got everything under the folder. Directory entries are still skipped by the trailing "/" test. Files that lie outside every model folder, such as a readme next to "a/" and "b/", were never under any model's folder and still are not.

Unpack needs no logic change. It still strips Folder(entry).Length from each FullName, and every file BelongsTo accepts starts with that folder. Its doc comment, like the one on GetEntryFiles, says "the files under the entry's folder", and that is no longer precise. I will reword both comments and the class summary so they describe the files the entry owns. The comment on Folder stays true.

Here is the package the tests use, with "a/a.model.json" and "b/b.model3.json". Asking for "b/b.model3.json" checks "a/a.model.json" as the other model. Its folder "a/" is no longer than "b/", so it only rejects the name "a/a.model.json", which was never under "b/" anyway. The result is still "b/b.model3.json", "b/b.moc3", "b/motions/nod.motion3.json" and "b/sounds/nod.mp3", in that order. For the single-model wpk nothing changes, because there is no other model to exclude.

A test should build a nested package: one top-level model with a moc, plus a model in a subfolder with its own moc and a sound. It should check that the top model's files exclude everything under the subfolder, and that the subfolder model's list is unchanged. A second case should put two model jsons and one shared texture in one folder, and check that each list holds its own json and the texture but not the other json. Unpacking the top model into an empty folder should leave no subfolder behind.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// An lpk/wpk package, read as a zip archive. Its entries are the model jsons inside; an entry's
-/// files are those under the entry's folder in the archive.
+/// files are those under the entry's folder in the archive, except other entries' model jsons and
+/// whatever lies under a deeper folder that holds another entry.
 /// </summary>
 public class LpkUnpaker3
 {
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// The bytes of the files under the entry's folder, keyed by archive path ("a/sounds/x.mp3").
+    /// The bytes of the files the entry owns, keyed by archive path ("a/sounds/x.mp3").
     /// </summary>
     public Dictionary<string, byte[]> GetEntryFiles(string entry)
     {
@@ -59,7 +60,7 @@
     }
 
     /// <summary>
-    /// Writes the files under the entry's folder into outputFolder, keeping their paths below it.
+    /// Writes the files the entry owns into outputFolder, keeping their paths below the entry's folder.
     /// </summary>
     public void Unpack(string entry, string outputFolder)
     {
@@ -81,9 +82,36 @@
         return entry.Substring(0, entry.LastIndexOf('/') + 1);
     }
 
-    private static List<ZipArchiveEntry> FilesUnder(ZipArchive zip, string entry)
+    private List<ZipArchiveEntry> FilesUnder(ZipArchive zip, string entry)
+    {
+        return zip.Entries.Where(e => !e.FullName.EndsWith("/") && BelongsTo(e.FullName, entry)).ToList();
+    }
+
+    // A file belongs to the entry whose folder holds it most closely. Entries sharing a folder
+    // share its files, but never each other's model json.
+    private bool BelongsTo(string name, string entry)
     {
         string folder = Folder(entry);
-        return zip.Entries.Where(e => e.FullName.StartsWith(folder, StringComparison.Ordinal) && !e.FullName.EndsWith("/")).ToList();
+        if (!name.StartsWith(folder, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        foreach (string other in entries.Keys)
+        {
+            if (other == entry)
+            {
+                continue;
+            }
+            if (name == other)
+            {
+                return false;
+            }
+            string otherFolder = Folder(other);
+            if (otherFolder.Length > folder.Length && name.StartsWith(otherFolder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
